A budget component row carries its own id, its budget id and its parent's id, but offers nothing that uses them together. Any screen or service that wants a component's parent, its direct children or its position in the tree must match ids itself, remember the budget, and guard against bad parent links.

Let a component answer these questions from rows the caller has already read: its parent, its direct children in the given order, the chain from the top component down to it, and that chain as separated names. Looping parent links must not hang. Existing members stay as they are.

The class describes one component of a budget tree, yet the only trace of the tree in it is ParentComponentId, a bare integer read from slot 5. Nothing next to that getter says how the number should be matched, and nothing does the matching. Whoever holds a set of these rows and wants the tree has to rebuild the relation from plain integers, and every such place has to make the same decisions again.

The need is easy to see from how the class is used. The budget service copies ParentComponentId, ComponentId, ComponentCode and ComponentName one by one into its own outgoing object, so the relation travels onwards as raw ids. That code keeps working exactly as it is, because I leave every property, slot number and column name alone. What I add is a way to ask the row itself, for code that holds several rows at once.

The core is a single rule: a component is a child of another when its ParentComponentId equals the other's ComponentId and both have the same BudgetId. I include the budget because the caller may pass rows of more than one budget. If component ids are probably unique across budgets, the extra comparison costs nothing; if they repeat per budget, it prevents a component from landing under a stranger. IsChildComponentOf holds this rule, and both the parent and the children lookups go through it, so they cannot disagree.

The rule has a third condition: the two ComponentId values must differ. Some trees mark the top by letting it point at itself, and I do not know whether this table does that. Without the condition, such a component would be listed among its own children and would be found as its own parent. With it, a self-pointing row simply has no parent, which is the sensible reading whichever convention the data follows.

For the same reason I do not add a check for a top component based on a fixed value such as zero. The slot 5 getter only returns an integer, and nothing beside it says what a top row stores there. FindParentComponent therefore returns null when no given row matches, and the path starts wherever the parents run out. The consequence is that a caller who passes only part of a tree gets a path beginning at the highest ancestor in that part. I consider that right, and the comment above ParentComponentId states it.

I considered having the class fetch the related rows itself. That would need a query from inside a row object, and the class is a read-only view whose getters only read slots. A lookup per level would also mean repeated trips for one path. Taking the rows from the caller keeps the methods pure, makes them usable on whichever side already has the rows, and leaves the question of which rows to load where it probably belongs, in the calling layer. The header comment says so explicitly.

The parameter is an IList rather than an IEnumerable on purpose. Building a path scans the rows once for each level, so a lazily evaluated sequence would be evaluated again each time, and a sequence that can be read only once would fail after the first level. Arrays and generic lists both satisfy IList, so this hardly restricts anyone. The repeated scan is linear per level, which is fine for a budget tree of ordinary size; a prebuilt index would be more machinery than the job deserves.

GetComponentPath walks upwards from the current component, collects each one, and reverses the list at the end so that it runs from the top down. It remembers the ids it has met and stops when one comes round again. The ids alone suffice for that, because the child rule keeps the whole walk inside one budget. Parent links that form a loop are bad data, but the method should still return a finite chain instead of spinning forever in a web request.

Take three rows of budget 7: component 1 named Gelir with parent 0, component 4 named Kira with parent 1, and component 9 named Depo with parent 4. Today the row for component 9 can say only that its parent id is 4, and the caller has to search for the rest. With the new methods, GetChildComponents on component 1 gives just component 4, FindParentComponent on component 9 gives component 4, and GetComponentNamePath on component 9 with " / " gives "Gelir / Kira / Depo".

Now suppose component 1 wrongly has parent 9. Starting at component 9, the walk collects 9, 4 and 1, finds 9 again, and stops. The reversed result is 1, 4, 9, so the name path is the same text as before. Starting at component 4 instead, it collects 4, 1 and 9 and returns 9, 1, 4. Neither answer is a meaningful tree, but each contains every component once and both calls finish.

I make all of these methods rather than properties. The data properties here carry attributes tying them to slots, and the base class probably looks at properties through those attributes, so an unattributed one might surprise it. Methods also suit operations that need an argument. They add no fields, so the serialized state of a row gains nothing. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the parent, the children in the order given, and the path for a small tree like the one above. It should add a row of another budget with a matching parent id and check that it is not picked up, a row that points at itself, a row whose parent is absent from the list, and a loop. A component with no children should give an empty list, not null. How easily rows can be filled in a test depends on the base class, which still has to be checked.

@@ -2,9 +2,11 @@
  * Exposes the BUTCEBILESENAGAC table as a read-only view: every property has only a getter. Plain
  * columns are read by slot index. Three byte columns (type, role, status) are each paired with an
  * enum property that wraps the raw byte in a DB wrapper type and returns its EnumValue. The class
- * attribute passes an empty slot list.
+ * attribute passes an empty slot list. The methods that relate components to each other work only
+ * on rows the caller has already read; they never query the table.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
 using Dorlevel.Packages;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Bütçe Bileşen Ağacı tablosu veri erişim sınıfıdır.
+	/// Verilen satırlar içinde üst bileşeni, alt bileşenleri ve bileşen yolunu da bulur.
 	/// </summary>
 	[Serializable()]
     [RCDesc(0, "BUTCEBILESENAGAC")]
@@ -47,6 +50,18 @@
 			}
 		}
 
+		// Names along GetComponentPath, from the top component down to this one.
+		public string GetComponentNamePath(IList<ButceBilesenAgacDAL> rows, string separator)
+		{
+			List<string> names = new List<string>();
+			foreach (ButceBilesenAgacDAL component in GetComponentPath(rows))
+			{
+				names.Add(component.ComponentName);
+			}
+
+			return string.Join(separator, names.ToArray());
+		}
+
 		// The raw byte in slot 3 feeds ComponentType below, so both must keep pointing at
 		// BILESEN_TIPI.
 		[NECODALProperty(3, "BILESEN_TIPI", false, true)]
@@ -70,6 +85,8 @@
 			}
 		}
 
+		// Matched against the ComponentId of rows in the same budget. No special value is assumed
+		// for a top component: a component is on top when its parent is not among the given rows.
 		[NECODALProperty(5, "UST_BILESEN_ID", false, true)]
 		public int ParentComponentId
 		{
@@ -77,6 +94,43 @@
 			{
 				return GetFieldIntegerValue(5);
 			}
+		}
+
+		// A component that points at itself is not its own child.
+		public bool IsChildComponentOf(ButceBilesenAgacDAL other)
+		{
+			return ParentComponentId == other.ComponentId
+				&& BudgetId == other.BudgetId
+				&& ComponentId != other.ComponentId;
+		}
+
+		// Returns null when the parent is not among the given rows.
+		public ButceBilesenAgacDAL FindParentComponent(IList<ButceBilesenAgacDAL> rows)
+		{
+			foreach (ButceBilesenAgacDAL row in rows)
+			{
+				if (IsChildComponentOf(row))
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		// Direct children only, in the order of the given rows.
+		public List<ButceBilesenAgacDAL> GetChildComponents(IList<ButceBilesenAgacDAL> rows)
+		{
+			List<ButceBilesenAgacDAL> children = new List<ButceBilesenAgacDAL>();
+			foreach (ButceBilesenAgacDAL row in rows)
+			{
+				if (row.IsChildComponentOf(this))
+				{
+					children.Add(row);
+				}
+			}
+
+			return children;
 		}
 
 		[NECODALProperty(6, "ACIKLAMA", false, true)]
@@ -135,5 +189,23 @@
 				return GetFieldStringValue(11);
 			}
 		}
+
+		// Runs from the top component down to this one, which is always the last entry. The walk
+		// stops at a component it has already met, so looping parent links cannot hang it.
+		public List<ButceBilesenAgacDAL> GetComponentPath(IList<ButceBilesenAgacDAL> rows)
+		{
+			List<ButceBilesenAgacDAL> path = new List<ButceBilesenAgacDAL>();
+			List<int> seenIds = new List<int>();
+			ButceBilesenAgacDAL current = this;
+			while (current != null && !seenIds.Contains(current.ComponentId))
+			{
+				seenIds.Add(current.ComponentId);
+				path.Add(current);
+				current = current.FindParentComponent(rows);
+			}
+
+			path.Reverse();
+			return path;
+		}
 	}
 }
